The ordered set can only be walked from the smallest key upwards. A caller that needs the largest key, for example the job queued last or the lowest-priority entry, has to walk every node from the minimum to reach it. Stepping backwards from a node it already holds is not possible at all. The tree should let callers start at the largest key and step to the previous one, with the same conventions as the ascending walk: null at the ends and for an empty tree, and null for a node the tree no longer owns.

Today the public navigation surface is two methods. GetMinimumNode returns the leftmost node, or null when the root is the sentinel. GetNext returns the in-order successor of a node the tree owns, or null once the climb reaches the sentinel. Nothing goes the other way. The file header describes exactly this: callers walk the keys in ascending order with GetMinimumNode and GetNext.

That asymmetry is a real gap for a structure used as a priority queue. The job processors and the unit work queue take the minimum and delete it, and one of them already steps forward with GetNext. As soon as a caller wants the other end, for instance to drop the least urgent entry when a queue grows too large, or to inspect the newest job, it has to iterate over the whole tree. That is O(n) where the tree could answer in O(log n). There is also no way at all to step back from a node obtained through RB_Insert or GetNext.

I want the mirror images of the existing pair: a GetMaximumNode that follows right links from the root, and a GetPrevious that returns the in-order predecessor. They need a private _maximum helper, the mirror of _minimum, and the header comment has to mention the descending walk so it stays accurate.

I considered a tree built with a reversed comparer. That would let callers reuse GetMinimumNode and GetNext, but it means a second tree and double bookkeeping for every insert and delete. It would also not help a caller that holds a node from the ascending tree. A direction flag on GetNext was another option, but it would change the shape of a method that callers already use. Two separate methods that follow the existing naming keep every current call untouched and read naturally next to their counterparts.

GetPrevious follows GetNext closely, with left and right swapped. If the node has a left subtree, the predecessor is the maximum of that subtree. Otherwise it climbs while the node is its parent's left child. The first ancestor reached from a right child is the predecessor, and reaching the sentinel means there is none, so the method returns null. The guard is the same as in GetNext: a null argument, or a node whose myOwner is not this tree, gives null. That covers nodes detached by RB_Delete or Clear, since _detach nulls myOwner, and nodes from another tree.

The climb relies on the root's parent being the sentinel. RB_Delete resets myNil.myParent to myNil after every removal, and the root's own parent is myNil after inserts and rotations. So the climb ends at the sentinel rather than at a stale node. GetMaximumNode returns null for an empty tree, the same as GetMinimumNode, so a caller never sees the sentinel.

A worked example: insert 1, 2 and 3 into an empty tree. After the fixup, 2 is the black root with 1 and 3 as red children. Today the only walk is GetMinimumNode giving 1, then GetNext giving 2 and 3, then null. To reach 3 a caller must make all of those steps. With the new lines, GetMaximumNode returns 3 directly. GetPrevious(3) finds no left child; the parent is 2 and 3 is its right child, so the loop does not run and 2 is returned. GetPrevious(2) has a left child, so it returns _maximum of node 1, which is 1. GetPrevious(1) has no left child; 1 is the left child of 2, so the climb moves to 2, whose parent is the sentinel, and the result is null. On a tree holding the single key 5, GetMaximumNode returns that node and GetPrevious on it returns null.

Nothing else in the class has to change. Insert, delete, the fixups and Clear never look at traversal state, and the new methods only read links. Existing callers compile and behave exactly as before, because no signature, default or result of an existing member changes.

Tests should pin down four things. Walking from GetMaximumNode with GetPrevious must yield the keys in strictly descending order, matching the ascending walk reversed, both on a tree built in ascending order and on one built in random order. This exercises both the subtree branch and the climb. An empty tree must give null from GetMaximumNode. GetPrevious on the minimum must give null. GetPrevious on a node removed with RB_Delete, or after Clear, must give null rather than following the nulled links.

One subtlety is worth a test of its own. After deletions with two children, the successor takes the removed node's place, and the sentinel's parent is temporarily reassigned. A descending walk done right after a series of such deletes must still end cleanly in null. It would fail only if the root's parent were left pointing at a real node, and _transplant and the rotations set it to the sentinel, so the test mainly guards against regressions there.

@@ -3,8 +3,8 @@
  * Comparer.Default when none is given. One shared sentinel stands for every empty child and for
  * the root's parent, so the rotation, transplant and fixup code never tests links for null. Insert
  * and delete make a plain binary-search-tree change, then recolour and rotate. Callers walk the
- * keys in ascending order with GetMinimumNode and GetNext, which return null instead of the
- * sentinel.
+ * keys in ascending order with GetMinimumNode and GetNext, or in descending order with
+ * GetMaximumNode and GetPrevious; all four return null instead of the sentinel.
  */
 using System.Collections;
 
@@ -200,6 +200,16 @@
 
 
 		//---------------------------------------------------------------------------------------
+		public RBNode GetMaximumNode() {
+			// An empty tree gives null, not the sentinel.
+			if (myRoot == myNil) return null;
+
+			return _maximum(myRoot);
+
+		} // GetMaximumNode()
+
+
+		//---------------------------------------------------------------------------------------
 		public RBNode GetNext(RBNode node) {
 			if (node == null || node.myOwner != this) return null;
 
@@ -220,6 +230,26 @@
 
 
 		//---------------------------------------------------------------------------------------
+		public RBNode GetPrevious(RBNode node) {
+			if (node == null || node.myOwner != this) return null;
+
+			// With a left subtree, the predecessor is that subtree's maximum.
+			if (node.myLeft != myNil) return _maximum(node.myLeft);
+
+			RBNode parent = node.myParent;
+			// Climbs while coming up from a left child. For keys 1, 2, 3 rooted at 2, the node
+			// before 1 climbs past 2, reaches the sentinel and returns null.
+			while (parent != myNil && node == parent.myLeft) {
+				node   = parent;
+				parent = parent.myParent;
+			}
+
+			return parent == myNil ? null : parent;
+
+		} // GetPrevious()
+
+
+		//---------------------------------------------------------------------------------------
 		private RBNode _find(object key) {
 			RBNode current = myRoot;
 			while (current != myNil) {
@@ -241,6 +271,15 @@
 			return node;
 
 		} // _minimum()
+
+
+		//---------------------------------------------------------------------------------------
+		private RBNode _maximum(RBNode node) {
+			while (node.myRight != myNil) node = node.myRight;
+
+			return node;
+
+		} // _maximum()
 
 
 		//---------------------------------------------------------------------------------------
